Updating a base station from a telemetry message breaks off with an InvalidCastException when a local ICM has the same Id as an entry but is of the other kind, for example a local AlphaScout where the message now carries a virtual ICM. Local notifications that are not a BaseStationNotification fail the same way. The station is then left half reconciled.

Such an item should give way to one built from the message. The displaced ICM should be disposed like any other removed one. Items whose kind fits must still be updated in place.

The reconciliation for ICMs runs three passes: remove, update, add. The removal pass keeps a local ICM as soon as any entry in the message has the same Guid as its Id. The update pass then looks up that entry and lets the payload that is set choose the interface to cast the local object to. So the first pass asks only about identity, while the second also depends on kind, and nothing in between makes sure the two agree.

The comment above the cast states the consequence openly: the local object must implement the interface or an InvalidCastException is thrown. Nothing in the removal condition ensures that precondition. The exception arrives after the removal pass has finished and before the add pass begins, so the station has already lost its stale ICMs, may have some updated ones, and gets none of the new ones. As long as the local object stays in the collection, a later message with the same entry hits the same cast again.

Take a local AlphaScout with Id X and a message with one entry whose Guid is X and whose virtual_icm is set. Under the present lines, All over the entries of localItem.Id != remoteItem.Guid is false, so X survives the removal pass. The update pass finds the entry, sees no alpha_scout payload, and the cast for the virtual payload throws. With the new condition, CanUpdateFrom returns false for that pair, so All of its negation is true and X is removed and disposed. No local ICM carries X any more, so the add pass creates a virtual ICM from the entry.

The ordinary case has to come out as before. With the same local AlphaScout and an entry with Guid X and alpha_scout set, the Ids agree and the interface test succeeds, so CanUpdateFrom is true, the object stays, and it is updated in place. A local ICM whose Id is not in the message still fails the first test against every entry and is removed, exactly as the example with A, B and C in the summary comment describes.

I considered guarding the cast in the update pass instead, with an as conversion and a skip on failure. That would stop the exception but leave an object of the wrong kind in the list, showing old values under an Id the message says is something else. Replacing the object inside the update loop is no better, because it changes the collection while it is being walked. The removal pass already works on a ToList copy and already disposes what it drops, so widening its condition is the smallest place that gives the right result.

The lookup in the update pass should use the same test as the removal pass. If it kept comparing Ids alone, a message holding two entries with Guid X, first a virtual one and then an AlphaScout one, would keep the local AlphaScout because the second entry fits, and then First would pick the virtual entry and fail on the cast after all. With one shared predicate, First returns the entry that justified keeping the object. It also means First always finds something, since any item without a fitting entry is already gone.

An entry with neither payload set deserves care. Today a matching Id keeps the local ICM in that situation, and neither cast applies. I let the predicate return true there once the Ids agree, so an entry this version does not understand does not cost the station a working ICM.

Notifications have the same mismatch in a simpler form. Their update step casts every local item to BaseStationNotification, yet the removal condition again compares only Ids. A different INotification with Id N and an entry with Guid N therefore reaches the cast and throws. Adding a type test to the removal condition drops it, and the add step builds a BaseStationNotification from the entry. An item of another type with no matching entry is already removed today, so nothing changes for it. Removed notifications are still not disposed.

AlphaBase, Lunar and VirtualBaseStation all go through base.FromProtoBuf, so they gain this without any change of their own, and the signatures stay as they are. What a consumer of Icms will notice is a removal followed by an addition where there used to be an exception. The monitoring tiles in the control application read BaseStation.Icms, and anything that holds on to a single ICM probably has to treat this like any other removal; that is worth checking. Several comments describe the cast as a precondition on the local object, so they need to say that the removal pass now guarantees it.

A test should pin the swap in both directions: the same Id afterwards, a new object of the other kind, and the old one disposed. It should also check that a matching kind keeps the same instance, that a second entry with a new Guid in the swapping message is still added, that two entries sharing a Guid update the local ICM from the fitting one, and that a foreign INotification with a matching Id is replaced by a BaseStationNotification.

@@ -4,7 +4,9 @@
  * takes a snapshot of everything under the read lock. FromProtoBuf takes the write lock and
  * reconciles the local collections with the message by matching each item's Id to the entry's
  * Guid: entries missing from the message are removed, matching ones are updated in place and new
- * ones are created. ICMs are serialized through their AlphaScout or VirtualIcm interfaces. On the
+ * ones are created. A local item whose Id matches but whose type cannot take the entry is removed
+ * too and created anew from the message.
+ * ICMs are serialized through their AlphaScout or VirtualIcm interfaces. On the
  * way out the runtime type picks the interface, and on the way in the payload that is set picks
  * it. Dispose disposes every ICM before handing off to the base class.
  */
@@ -143,14 +145,17 @@
         }
         /// <summary>
         /// Runs three passes in a fixed order. Example: local {A, B} and message {B, C} give A
-        /// removed and disposed, B updated, and C created and added. The update pass uses First,
-        /// which throws when nothing matches; it only succeeds because the removal pass has already
-        /// dropped every local ICM absent from the message.
+        /// removed and disposed, B updated, and C created and added. If B is an AlphaScout locally
+        /// but a virtual ICM in the message, the local B is removed and disposed like A, and a new
+        /// B is created and added like C. The update pass uses First, which throws when nothing
+        /// matches; it only succeeds because the removal pass has already dropped every local ICM
+        /// that no entry of the message can update.
         /// </summary>
         private void ReadIcmsFromProtoBuf(TelemetryStateBaseStationBase protoBuf)
         {
-            // remove old elements from local list, included some defensive Dispose()
-            (Icms.Any() ? Icms.Where(localItem => protoBuf.icms.All(remoteItem => localItem.Id != remoteItem.Guid)).ToList()
+            // remove old elements from local list, included some defensive Dispose(); an element
+            // of the wrong kind counts as old, even if its Id is still part of the message
+            (Icms.Any() ? Icms.Where(localItem => protoBuf.icms.All(remoteItem => !CanUpdateFrom(localItem, remoteItem))).ToList()
                                          : Icms.ToList()).ForEach(removedItem =>
                                                            {
                                                                Icms.Remove(removedItem);
@@ -159,9 +164,9 @@
             // update existing
             Icms.ForEach(localItem =>
                   {
-                      var remoteItem = protoBuf.icms.First(remote => localItem.Id == remote.Guid);
-                      // The payload present in the message chooses the cast, so the local object
-                      // must implement that interface or an InvalidCastException is thrown.
+                      var remoteItem = protoBuf.icms.First(remote => CanUpdateFrom(localItem, remote));
+                      // The payload present in the message chooses the cast. CanUpdateFrom has
+                      // checked that the local object implements the matching interface.
                       if(remoteItem.alpha_scout != null)
                       {
                           ((Devices.Handhelds.IAlphaScout)localItem).FromProtoBuf(remoteItem.alpha_scout);
@@ -198,13 +203,15 @@
         }
         /// <summary>
         /// Uses the same remove, update and add passes as ReadIcmsFromProtoBuf, but removed
-        /// notifications are not disposed. Every local notification must be a
-        /// BaseStationNotification for the update cast to succeed.
+        /// notifications are not disposed. The update cast needs a BaseStationNotification, so the
+        /// removal pass drops every other INotification; if its Id is part of the message, the add
+        /// pass creates a BaseStationNotification in its place.
         /// </summary>
         private void ReadNotificationsFromProtoBuf(TelemetryStateBaseStationBase protoBuf)
         {
             // remove old elements from local list, included some defensive cleanup
-            (Notifications.Any() ? Notifications.Where(localItem => protoBuf.notifications.All(remoteItem => localItem.Id != remoteItem.Guid)).ToList()
+            (Notifications.Any() ? Notifications.Where(localItem => !(localItem is BaseStationNotification)
+                                                                 || protoBuf.notifications.All(remoteItem => localItem.Id != remoteItem.Guid)).ToList()
                                : Notifications.ToList()).ForEach(removedItem =>
                                                                  {
                                                                     Notifications.Remove(removedItem);
@@ -225,6 +232,18 @@
                 Notifications.Add(newItem);
             });
         }
+        /// <summary>
+        /// Tells whether the local ICM can be updated in place from the given entry: the Ids must
+        /// agree and the local object must implement the interface that belongs to the payload.
+        /// An entry without a known payload is matched by its Id alone, so the local ICM is kept.
+        /// </summary>
+        private static bool CanUpdateFrom(IIcm localItem, TelemetryStateIcm remoteItem)
+        {
+            if(localItem.Id != remoteItem.Guid) return false;
+            if(remoteItem.alpha_scout != null) return localItem is Devices.Handhelds.IAlphaScout;
+            if(remoteItem.virtual_icm != null) return localItem is Devices.Handhelds.IVirtualIcm;
+            return true;
+        }
         #endregion
         #region Private Fields
         /// <summary>
